Make each field attribute in the COLUMNS schema collection a single declaration. Today every column from NATIVE_DATA_TYPE to UPDATEABLE is spelled out twice: once with its type when the empty table is built, and again by name when a row is filled. Nothing ties the two lists together. A column present in only the first leaves its cells empty without complaint, and a misspelled name in the second fails only once a field is being described. Column names, order, types and row values must all stay exactly as they are for callers.

The COLUMNS table is put together in two halves that have to agree. BuildColumnDataTable lists each column name with its type, and AddColumnRow repeats the same names as string indexers, most paired with a property of the described field. From NATIVE_DATA_TYPE through UPDATEABLE that makes fifteen names written twice, in the same order, with only the strings holding the halves together.

The compiler cannot help when the halves drift. If someone adds a column to the table and forgets the row, every cell in it is DBNull and nothing reports it. If someone mistypes a name on the row side, the DataRow indexer throws an ArgumentException at run time, and the opening comment says that failures while building rows are rethrown as an SfException. Either way the mistake shows up far from its cause. An attribute column really has three facts: its name, its type and where its value comes from. I want those three stated side by side.

So I introduce a small private class, FieldColumn, holding the name, the data type and a delegate that reads the value from a Field, and one static array of them in table order. Building the table walks the array and adds a column per entry; filling a row walks the same array and stores what each delegate returns. A new attribute then takes one entry, and an entry without a reader stands out as incomplete right where it is written.

I considered replacing the named assignments with a positional call that passes all values to Rows.Add. It is shorter and gets rid of the repeated names, but it makes the coupling worse: the run of booleans from IS_NULLABLE onwards could be swapped with no error at all. Constants for the column names would catch typos, yet each column would still have to be mentioned in both methods, so a forgotten assignment would remain just as silent. Pairing the reader with the declaration addresses both problems.

I leave the leading columns, such as TABLE_NAME, COLUMN_NAME and ORDINAL_POSITION, as explicit code. They say which column the row is about, and the table name and index come from the arguments of AddColumnRow rather than from the field. Pulling them in would force every reader to accept a table name and an index that nearly all of them ignore. COLUMN_NAME does come from the field, but it sits between those two, and moving it would either disturb the column order or split the list. With only true attributes in the array, each reader needs just a Field.

Take an id field with label "Record ID", length 18 and nillable false. The present assignments store "id" in NATIVE_DATA_TYPE, 18 in CHARACTER_MAXIMUM_LENGTH, false in IS_NULLABLE, true in PRIMARY_KEY and "Record ID" in LABEL. With the array, the reader for NATIVE_DATA_TYPE calls the same ToString on the type, the one for PRIMARY_KEY makes the same comparison with fieldType.id, and the others return the same properties, so the row comes out identical. For a field of type string, PRIMARY_KEY is false both before and after.

The readers return object, which boxes the integers and booleans. That costs nothing new, because the DataRow indexer already takes an object and the direct assignments box as well. A null defaultValueFormula still reaches the string column COLUMN_DEFAULT as null through the same indexer, so it reads back as DBNull just as it does now. Values are also stored in the same sequence as before, since the array keeps the existing order.

Creating the array only creates delegates; no Field is touched until a row is filled. Any exception from a property read therefore still happens inside AddColumnRow, at the same stage as today, and takes the same route out. The array is readonly and nothing alters its entries after initialisation, so sharing it between calls is safe. I qualify System.Type and System.Func in place, which adds no import and so no chance of a name clash with the web reference types.

Two remarks in the row code need to move with the values they explain: the one about the native type being the enum name that DataTypeSchema also uses, and the one about only id fields being flagged as primary key. They belong next to the corresponding readers. The summary at the top of the file stays true, including its count of 19 columns, but I extend it to say where the columns after ORDINAL_POSITION are declared, as that is the first thing the next person adding one needs to know.

SfConnection returns this table directly when the COLUMNS collection is requested, so its shape is what callers depend on. A test should pin the full list of column names in order along with their types, then describe one id field and one ordinary field and compare every cell. The boolean attributes deserve several fields with differing patterns of true and false, because a reader attached to the wrong name is the one slip this arrangement still allows and the types alone would not reveal it.

@@ -3,7 +3,8 @@
  * then an empty 19-column DataTable is built, the object is described through the connection, and
  * each described field becomes one row. A null describe result yields the empty table. Any failure
  * during the describe or while building rows is rethrown as an SfException that keeps the original
- * as its inner exception.
+ * as its inner exception. The columns after ORDINAL_POSITION are declared once, in FieldColumns,
+ * which supplies both the table's columns and the values of each row.
  */
 using System.Data;
 using Selmerel.Localization;
@@ -13,6 +14,37 @@
 {
     internal class ColumnSchema
     {
+        // Every column after ORDINAL_POSITION, in table order, with the way its value is read from
+        // a described field.
+        private static readonly FieldColumn[] FieldColumns =
+        {
+            // This is the enum name, the same text DataTypeSchema puts in TypeName, so a column's
+            // row can be matched to its type mapping.
+            new FieldColumn {Name = "NATIVE_DATA_TYPE", DataType = typeof (string), Read = field => field.type.ToString()},
+            new FieldColumn {Name = "NUMERIC_PRECISION", DataType = typeof (int), Read = field => field.precision},
+            new FieldColumn {Name = "CHARACTER_MAXIMUM_LENGTH", DataType = typeof (int), Read = field => field.length},
+            new FieldColumn {Name = "NUMERIC_SCALE", DataType = typeof (int), Read = field => field.scale},
+            new FieldColumn {Name = "COLUMN_DEFAULT", DataType = typeof (string), Read = field => field.defaultValueFormula},
+            new FieldColumn {Name = "IS_NULLABLE", DataType = typeof (bool), Read = field => field.nillable},
+            // Only fields of type id are flagged as primary key; every other field gets false.
+            new FieldColumn {Name = "PRIMARY_KEY", DataType = typeof (bool), Read = field => field.type == fieldType.id},
+            new FieldColumn {Name = "AUTO_NUMBER", DataType = typeof (bool), Read = field => field.autoNumber},
+            new FieldColumn {Name = "CUSTOM_FIELD", DataType = typeof (bool), Read = field => field.custom},
+            new FieldColumn {Name = "EXTERNAL_ID", DataType = typeof (bool), Read = field => field.externalId},
+            new FieldColumn {Name = "LABEL", DataType = typeof (string), Read = field => field.label},
+            new FieldColumn {Name = "CALCULATED", DataType = typeof (bool), Read = field => field.calculated},
+            new FieldColumn {Name = "FILTERABLE", DataType = typeof (bool), Read = field => field.filterable},
+            new FieldColumn {Name = "CREATEABLE", DataType = typeof (bool), Read = field => field.createable},
+            new FieldColumn {Name = "UPDATEABLE", DataType = typeof (bool), Read = field => field.updateable}
+        };
+
+        private class FieldColumn
+        {
+            public string Name;
+            public System.Type DataType;
+            public System.Func<Field, object> Read;
+        }
+
         public static DataTable GetColumns(
             SfConnection connection, string tableName)
         {
@@ -61,23 +93,10 @@
                     {"TABLE_NAME", typeof (string)},
                     {"COLUMN_NAME", typeof (string)},
                     {"ORDINAL_POSITION", typeof (int)},
-                    {"NATIVE_DATA_TYPE", typeof (string)},
-                    {"NUMERIC_PRECISION", typeof (int)},
-                    {"CHARACTER_MAXIMUM_LENGTH", typeof (int)},
-                    {"NUMERIC_SCALE", typeof (int)},
-                    {"COLUMN_DEFAULT", typeof (string)},
-                    {"IS_NULLABLE", typeof (bool)},
-                    {"PRIMARY_KEY", typeof (bool)},
-                    {"AUTO_NUMBER", typeof (bool)},
-                    {"CUSTOM_FIELD", typeof (bool)},
-                    {"EXTERNAL_ID", typeof (bool)},
-                    {"LABEL", typeof (string)},
-                    {"CALCULATED", typeof (bool)},
-                    {"FILTERABLE", typeof (bool)},
-                    {"CREATEABLE", typeof (bool)},
-                    {"UPDATEABLE", typeof (bool)}
                 }
             };
+            foreach (var column in FieldColumns)
+                dataTable.Columns.Add(column.Name, column.DataType);
             return dataTable;
         }
 
@@ -89,24 +108,8 @@
             row["TABLE_NAME"] = tableName;
             row["COLUMN_NAME"] = field.name;
             row["ORDINAL_POSITION"] = index;
-            // This is the enum name, the same text DataTypeSchema puts in TypeName, so a column's
-            // row can be matched to its type mapping.
-            row["NATIVE_DATA_TYPE"] = field.type.ToString();
-            row["NUMERIC_PRECISION"] = field.precision;
-            row["CHARACTER_MAXIMUM_LENGTH"] = field.length;
-            row["NUMERIC_SCALE"] = field.scale;
-            row["COLUMN_DEFAULT"] = field.defaultValueFormula;
-            row["IS_NULLABLE"] = field.nillable;
-            // Only fields of type id are flagged as primary key; every other field gets false.
-            row["PRIMARY_KEY"] = (field.type == fieldType.id);
-            row["AUTO_NUMBER"] = field.autoNumber;
-            row["CUSTOM_FIELD"] = field.custom;
-            row["EXTERNAL_ID"] = field.externalId;
-            row["LABEL"] = field.label;
-            row["CALCULATED"] = field.calculated;
-            row["FILTERABLE"] = field.filterable;
-            row["CREATEABLE"] = field.createable;
-            row["UPDATEABLE"] = field.updateable;
+            foreach (var column in FieldColumns)
+                row[column.Name] = column.Read(field);
             dataTable.Rows.Add(row);
         }
     }
